When SelectedSecurityKey is set on the contract picker popup before SecurityMap holds that key, SelectedSecurityMD and SelectedSecurity end up null and stay null after a map containing the key arrives. The popup then shows a key with no matching security until the selection itself changes, so the result depends on the order in which properties are set.

A selection whose entry arrives late should be completed when the map does. A key still absent from the new map must not disturb the selection, values already matching the key should stay, and a map change must not itself rebuild SelectedCriteria.

The popup treats the key, the metadata and the security as three views of one selection, and the step that aligns them depends on _cached_security_map. The lookup in that step happens once, at the moment one of the selection properties changes. If the map does not yet hold the key, the lookup gives null and both mismatched properties are set to null. That is a reasonable answer at that instant, but nothing revisits it.

The gap is in the SecurityMap callback. It stores the incoming map in _cached_security_map and raises _security_map_changed, and it does nothing for the selection. So the map can turn from empty to complete while SelectedSecurityMD and SelectedSecurity still reflect the empty one. The constructor starts the popup with an empty dictionary, so any key that is set before the real map lands goes through exactly this path.

Take key 5 with an empty map. The target is 5, the metadata and security Ids are both null, so b1 and b2 are true, TryGetValue fails, and both properties receive null. Now a map with an entry for 5 arrives. Under the present lines the cache is replaced, the event fires, and the two properties remain null beside a key of 5. Under the new lines the callback then looks 5 up, finds the entry, and sets SelectedSecurityMD to it and SelectedSecurity to the security it wraps.

A second example is SelectedSecurity set to a security with Id 5 while the map is empty. The alignment makes the key 5 and leaves the security alone because its Id already matches, but the metadata comes out null. When the map with entry 5 arrives, the present lines leave the metadata null. The new lines fill in the metadata only, since the Id comparison for the security still says there is nothing to do.

The obvious shortcut is to call _sync_selection_props from the map callback with the current key as the target. I don't want that, for two reasons. The comment beside the IsEditMode check says that only edit mode keeps the criteria from being updated from the selected security, so outside edit mode a plain map refresh would probably replace richer criteria with something derived from the key. It would also read IsEditMode during the constructor's initial map assignment, and that getter probably goes through the controller, which is built later.

The other problem with the shortcut is how it treats a missing key. When the user changes the selection, clearing a mismatched security is right, because keeping the old one would show the wrong contract. When only the map changes, a missing entry says nothing about what the user wants. A map that is briefly empty during a reload should not wipe anything, particularly with properties that bind two ways and would carry the null back to their sources. So the map path acts only when it finds an entry.

That leads me to split the shared part out. One small helper answers which metadata the cached map holds for a key, and another writes the metadata and the security where their Ids differ from the target. _sync_selection_props uses both and keeps its present results: the same two comparisons decide what is written, and an absent key still writes null. The only difference there is that the lookup now runs even when both values already match, which is a dictionary read with no effect on the outcome.

The order inside the map callback matters. I keep the cache assignment first, then the event, then the completion of the selection. Subscribers therefore hear about the new map before the metadata property changes, and the metadata callback, which per the gate's comment writes to the model, probably finds a model that already has the map. With a lazy, closed popup the model may not have received it yet, but that is the same position a caller is in when setting SelectedSecurityMD directly.

The writes go through _selection_sync_gate, because setting the metadata and the security fires their own callbacks, and each would otherwise start a realignment of its own. That realignment would be the full one, criteria included, which is precisely what this path avoids. The gate's comment describes only the three selection callbacks, so it needs to mention the map callback too, and the comment on the cache should say that a new map can complete a selection.

The constructor case deserves care. Its SetCurrentValue on SecurityMapProperty runs the callback before the controller exists. The dictionary assigned there is empty, so the lookup finds nothing and the new method returns before it touches any property or the model. I want a remark beside that assignment, since whoever seeds the map with real entries later would otherwise have no hint that the callback now does more than raise an event.

There are limits I accept. If the metadata already carries the right Id, a new map with a changed entry for the same key does not replace it; that is today's behaviour and a separate question. A dictionary altered in place raises no property change, so it is not noticed either. Two things still have to be checked: that the model's metadata setter does not alter the criteria clauses when its key is already the same, and that hosts binding both key and metadata do not feed back a null once the metadata is filled, a hazard that probably exists already when the map comes first.

Tests should pin the order independence: key then map, and map then key, both ending with the same metadata and security. A security set before the map should gain its metadata while keeping its own value. A map without the key should leave held values alone, and a later map with it should complete them. One more case should give the popup criteria of several clauses alongside a pending key, deliver the map, and assert that SelectedCriteria is unchanged. Constructing a popup must also still succeed with nothing selected.

@@ -33,9 +33,11 @@
     internal partial class ContractPickerPopup : PopupControl
     {
         /// <summary>
-        /// Shared by the key, security and metadata callbacks: each writes to the model outside the
-        /// gate, and only the realignment runs through try_update, since that step sets the other
-        /// two properties and so fires their callbacks in turn.
+        /// Shared by the key, security, metadata and map callbacks. The first three write to the
+        /// model outside the gate, and only the realignment runs through try_update, since that
+        /// step sets the other properties and so fires their callbacks in turn. The map callback
+        /// takes the gate for the same reason when it completes a selection that was waiting for
+        /// its map entry.
         /// </summary>
         private readonly PropertyUpdateGate _selection_sync_gate = new PropertyUpdateGate("Already updating property.");
 
@@ -60,8 +62,9 @@
         };
 
         /// <summary>
-        /// Last map seen by the SecurityMap callback; the selection sync looks metadata up here and
-        /// the lazy observable emits it.
+        /// Last map seen by the SecurityMap callback; the selection sync looks metadata up here,
+        /// both when the selection changes and when a new map arrives, and the lazy observable
+        /// emits it.
         /// </summary>
         IReadOnlyDictionary<uint, SecurityMD> _cached_security_map = DictionaryHelper.empty<uint, SecurityMD>();
 
@@ -84,6 +87,10 @@
                 // emit _cached_security_map instead.
                 o._cached_security_map = v;
                 o._security_map_changed?.Invoke(v);
+
+                // Runs after the event so that subscribers have been told of the new map before
+                // the metadata and security properties change.
+                o._complete_pending_selection();
             },
             (o, v) => { return v ?? new Dictionary<uint, SecurityMD>(); });
 
@@ -144,25 +151,9 @@
                 SetCurrentValue(SelectedSecurityKeyProperty, target_sec_key);
             }
 
-            var b1 = target_sec_key != curr_sec_md?.security.Id;
-            var b2 = target_sec_key != curr_sec?.Id;
-
-            if (b1 || b2)
-            {
-                // A key missing from the map yields null, so a mismatched security is cleared
-                // rather than kept.
-                curr_sec_md = target_sec_key.HasValue && _cached_security_map.TryGetValue(target_sec_key.Value, out var curr_md) ? curr_md : null;
-
-                if (b1)
-                {
-                    SetCurrentValue(SelectedSecurityMDProperty, curr_sec_md);
-                }
-
-                if (b2)
-                {
-                    SetCurrentValue(SelectedSecurityProperty, curr_sec_md?.security);
-                }
-            }
+            // A key missing from the map yields null, so a mismatched security is cleared rather
+            // than kept.
+            _align_security_props(curr_sec_md, curr_sec, target_sec_key, _find_security_md(target_sec_key));
 
             // When "IsEditMode" is set to "true", the selected criteria is not updated from the selected security
             if (!IsEditMode)
@@ -171,6 +162,50 @@
                 // alone, or null when nothing is selected.
                 SetCurrentValue(SelectedCriteriaProperty, target_sec_key.HasValue ? SecurityCriteria.from_keys(new[] { target_sec_key.Value }) : null);
             }
+        }
+
+        /// <summary>
+        /// Metadata the cached map holds for the key, or null for a null or absent key.
+        /// </summary>
+        private SecurityMD? _find_security_md(uint? sec_key)
+        {
+            return sec_key.HasValue && _cached_security_map.TryGetValue(sec_key.Value, out var sec_md) ? sec_md : null;
+        }
+
+        /// <summary>
+        /// Writes target_sec_md to whichever of the metadata and security properties does not
+        /// already carry target_sec_key as its Id.
+        /// </summary>
+        private void _align_security_props(SecurityMD? curr_sec_md, SecurityImmutable? curr_sec, uint? target_sec_key, SecurityMD? target_sec_md)
+        {
+            if (target_sec_key != curr_sec_md?.security.Id)
+            {
+                SetCurrentValue(SelectedSecurityMDProperty, target_sec_md);
+            }
+
+            if (target_sec_key != curr_sec?.Id)
+            {
+                SetCurrentValue(SelectedSecurityProperty, target_sec_md?.security);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the metadata and security of a key that was selected before its map entry
+        /// arrived. The criteria are not rebuilt, since the selected key has not changed.
+        /// </summary>
+        private void _complete_pending_selection()
+        {
+            var sec_key = SelectedSecurityKey;
+            var sec_md = _find_security_md(sec_key);
+
+            // A map without the key says nothing about the selection, so nothing is cleared.
+            if (!sec_md.HasValue)
+            {
+                return;
+            }
+
+            _selection_sync_gate.try_update(() =>
+            { _align_security_props(SelectedSecurityMD, SelectedSecurity, sec_key, sec_md); });
         }
 
         public SecurityImmutable? SelectedSecurity
@@ -433,7 +468,9 @@
 
         public ContractPickerPopup()
         {
-            // initialize the SecurityMap property with something valid and empty
+            // initialize the SecurityMap property with something valid and empty; it has to be
+            // empty because the map callback runs here before the controller exists, and an entry
+            // for a selected key would make it write to the model
             SetCurrentValue(SecurityMapProperty, new Dictionary<uint, SecurityMD>(0));
 
             // Each subscription emits the cached map once at subscribe time and again on map
